The settings screen writes the route and user choices down twice. Start turns the stored route or user id into the text shown in its popup list. SetupSettings turns the chosen text back into a route or user id with a second switch that spells the same pairs again in lower case. The two must match exactly, and the user pairing is deliberately crossed: User6 shows as Evan, User5 as Finn. Adding or renaming an entry in only one place silently breaks saving or display. Each route and user pairing should be written once and serve both directions. What is saved and shown must not change.

Today the screen links stored settings to display text through paired switch statements. In Start, a switch on TASingleton<GameSettings>.Instance.Route sets listRoutes.selection to strings such as "Rishon Holon - Israel" or "New York City - USA". In SetupSettings, a switch on listRoutes.selection.ToLower() maps "rishon holon - israel" and "new york city - usa" back to the enum values. The user list works the same way. Start switches on the user id ("User1" through "User7") to choose a name, and SetupSettings switches on the lowered name to choose the id again. The file's header comment states the rule outright: each option must appear in both methods.

That rule is the weakness. Nothing ties the two switches together except care. A route added to Start but not to SetupSettings shows correctly and then quietly keeps the old route on save. A route added only to SetupSettings saves correctly but never shows as selected when the screen reopens. The user switch makes this worse. User6 maps to "Evan" and User5 to "Finn", so the order is not the obvious one. The comment in Start already warns that the two switches must stay in step. A warning comment is a sign the structure should carry that guarantee itself.

I want one table per option. Each entry pairs a stored value with its display text, and both directions read that same table. Start looks up the stored value and gets the text. SetupSettings looks up the selected text and gets the value. A pairing written once cannot drift.

Routes and users share the same shape: a value plus a string. One small generic struct, Option<T>, holding a readonly Value and Display, covers both. The route table is typed on RouteEnum and the user table on string. Two generic helpers go with it. FindDisplay walks a table and returns the display text for a value, or null when there is no entry. FindValue walks a table for an entry whose display text matches the selection and returns it through an out parameter with a bool result. The bool is needed because RouteEnum cannot signal "not found" by being null. The out form also keeps the helpers in plain generics, which suits the older Mono compilers Unity projects of this era target.

For comparison in FindDisplay I use object.Equals(option.Value, value) rather than calling Equals on the value. The stored UserId could be null. A switch on a null string simply falls through to no case, so the old code left the list unchanged, and the static form keeps that. A value Equals call would throw instead. For strings, object.Equals is ordinal equality, the same as a string switch. For the enum, the boxed values compare by type and value, the same as the enum switch.

Case handling in SetupSettings needs care. The old code lowered the selection and compared it with hand-written lower-case literals. The table now keeps the display text as shown, so FindValue lowers both sides before comparing. For every entry in these tables, lowering the display text gives exactly the literal the old switch used: "Sderot Rokah - Israel" becomes "sderot rokah - israel", "Gale" becomes "gale". So a selection that matched before still matches now. A null selection still throws on ToLower, as it did before; I am not adding a guard, because that would be a separate change.

I considered looping the tables inline in each method, or building dictionaries in both directions. Inline loops would bring back four near-identical blocks, just in a different shape. Two dictionaries per option would mean keeping a forward and a reverse map in step, which is the problem I am removing. They would also need case-insensitive comparers set up to match the lowering. The lists hold seven entries each and run once when the screen opens and once on save, so a linear scan costs nothing that matters.

The default user does not go into the table. Its id comes from GetDefaultUserId() at run time, not from a literal, and Start checks it before anything else. So even if the default id happened to equal one of the listed ids, the screen shows DEFAULT_USER_NAME_DISPLAY. I keep that order: the default check stays first in Start, and only the else branch consults USER_OPTIONS. In SetupSettings the default entry is still matched against DEFAULT_USER_NAME_DISPLAY_LOWER before the table is searched. Because "<default>" does not equal any listed name once lowered, checking it first changes nothing compared with it being one case among the others. The constants' own summary stays accurate.

Now two concrete examples. Suppose the stored route is RouteEnum.Kineret. The old Start reaches case RouteEnum.Kineret and sets the selection to "Kineret - Israel". The new Start finds the Kineret entry in ROUTE_OPTIONS and sets the same text. If the user then picks "Finn" and saves, the old SetupSettings lowers it to "finn", hits that case, and writes "User5". The new code lowers "Finn" and compares it with each display text lowered. It matches the entry pairing "User5" with "Finn" and writes "User5". The crossed pairing is now one line in the table instead of two switch cases in two methods.

Unknown values behave as before. A route enum value with no entry makes FindDisplay return null, and Start leaves listRoutes.selection untouched, just as a switch with no matching case did. A selection text with no entry makes FindValue return false, and the stored route or user id keeps its previous value. That is the same outcome as an unmatched switch in SetupSettings. The "gps" branch in the movement-mode switch, which restarts the network interface only on a real change, is not involved. The movement mode, game-over and tile-caching options keep their own switches; they have only two entries each, and the GPS restart logic does not fit a plain lookup.

One thing the tables allow that switches did not is a duplicate value or display text. A duplicate case would fail to compile; in a table, the first matching entry wins. I list each value and name once, and a test can pin that down cheaply.

Some comments have to follow the change. The file header says display text and stored values are linked only by matching string cases in both methods. It will now say that routes and users each have one table read by both methods, and that the remaining options still use matching cases. The Start comment about the default id referred to "the ids below" and "no case"; it now refers to the entries in USER_OPTIONS. The SetupSettings route comment now says that both the selection and the table text are lowered. The User6/User5 warning moves to the user table, where the pairing now lives.

Nothing visible to callers changes. The class is still added as a plain component, and its public surface is untouched: no member other classes could reach is renamed. The struct, tables and helpers are all private. What is saved and what is shown stay the same for every entry.

A test should go through each entry of both tables in both directions. Setting GameSettings.Route to each RouteEnum value should show the expected text, and selecting that text should save the same value back. The same goes for every user id, with User5 showing as Finn and User6 as Evan. A selection typed in different letter case, such as "PARIS - FRANCE", should still map to RouteEnum.Paris. An unknown selection should leave the stored route and user id unchanged. The default user id should display as "<Default>" and save back as GetDefaultUserId().

@@ -1,9 +1,10 @@
 /*
  * Runs a settings screen. Awake finds the widgets by scene object name, Start shows the current
  * GameSettings values in them as display strings, and Save maps the chosen strings back into
- * GameSettings. It then persists them, tells the GameDirector and goes back. Display text and
- * stored values are linked only by matching string cases in Start and SetupSettings, so each
- * option must appear in both. Each direct child of this object routes clicks to OnClick, which
+ * GameSettings. It then persists them, tells the GameDirector and goes back. Routes and users
+ * are paired with their display text in one table each, which both Start and SetupSettings read;
+ * the other options are still linked by matching string cases in both methods, so each of those
+ * must appear in both. Each direct child of this object routes clicks to OnClick, which
  * dispatches on the clicked object's name.
  */
 using UnityEngine;
@@ -16,6 +17,81 @@
 	/// </summary>
 	private const string DEFAULT_USER_NAME_DISPLAY = "<Default>";
 	private const string DEFAULT_USER_NAME_DISPLAY_LOWER = "<default>";
+
+	/// <summary>
+	/// Pairs a stored setting value with the text its popup list shows for it. Start looks the
+	/// stored value up to get the text, and SetupSettings looks the selected text up to get the
+	/// value back, so each pairing is written in one place only.
+	/// </summary>
+	private struct Option<T>
+	{
+		public readonly T Value;
+		public readonly string Display;
+
+		public Option(T value, string display)
+		{
+			Value = value;
+			Display = display;
+		}
+	}
+
+	private static readonly Option<RouteEnum>[] ROUTE_OPTIONS = new Option<RouteEnum>[]
+	{
+		new Option<RouteEnum>(RouteEnum.Holon, "Rishon Holon - Israel"),
+		new Option<RouteEnum>(RouteEnum.HolonR2, "Holon - Israel"),
+		new Option<RouteEnum>(RouteEnum.Paris, "Paris - France"),
+		new Option<RouteEnum>(RouteEnum.Kineret, "Kineret - Israel"),
+		new Option<RouteEnum>(RouteEnum.TelAvivR1, "Tel Aviv - Israel"),
+		new Option<RouteEnum>(RouteEnum.NewYorkR1, "New York City - USA"),
+		new Option<RouteEnum>(RouteEnum.Rokah, "Sderot Rokah - Israel"),
+	};
+
+	// The default user is not listed here; Start and SetupSettings handle it before the table.
+	// User6 pairs with Evan and User5 with Finn, in both directions.
+	private static readonly Option<string>[] USER_OPTIONS = new Option<string>[]
+	{
+		new Option<string>("User1", "Alex"),
+		new Option<string>("User2", "Blake"),
+		new Option<string>("User3", "Casey"),
+		new Option<string>("User4", "Dana"),
+		new Option<string>("User6", "Evan"),
+		new Option<string>("User5", "Finn"),
+		new Option<string>("User7", "Gale"),
+	};
+
+	/// <summary>
+	/// Returns the display text paired with value, or null when the table has no entry for it.
+	/// </summary>
+	private static string FindDisplay<T>(Option<T>[] options, T value)
+	{
+		foreach(Option<T> option in options)
+		{
+			if(object.Equals(option.Value, value))
+			{
+				return option.Display;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the value whose display text equals display once both are lower-cased; returns false
+	/// and leaves value at its default when there is no such entry.
+	/// </summary>
+	private static bool FindValue<T>(Option<T>[] options, string display, out T value)
+	{
+		string lowered = display.ToLower();
+		foreach(Option<T> option in options)
+		{
+			if(option.Display.ToLower() == lowered)
+			{
+				value = option.Value;
+				return true;
+			}
+		}
+		value = default(T);
+		return false;
+	}
 
 	UILabel serverAddressLabel;
 	UIPopupList listRoutes;
@@ -49,67 +125,25 @@
 
 		serverAddressLabel.text = TASingleton<GameSettings>.Instance.ServerIP;
 
-		// A route with no case here leaves the list's current selection unchanged.
-		switch(TASingleton<GameSettings>.Instance.Route)
-		{
-			case RouteEnum.Holon:
-				listRoutes.selection = "Rishon Holon - Israel";
-				break;
-            case RouteEnum.HolonR2:
-                listRoutes.selection = "Holon - Israel";
-                break;
-			case RouteEnum.Paris:
-				listRoutes.selection = "Paris - France";
-				break;
-			case RouteEnum.Kineret:
-				listRoutes.selection = "Kineret - Israel";
-				break;
-			case RouteEnum.TelAvivR1:
-				listRoutes.selection = "Tel Aviv - Israel";
-				break;
-			case RouteEnum.NewYorkR1:
-				listRoutes.selection = "New York City - USA";
-				break;
-            case RouteEnum.Rokah:
-                listRoutes.selection = "Sderot Rokah - Israel";
-                break;
+		// A route with no entry in ROUTE_OPTIONS leaves the list's current selection unchanged.
+		string routeDisplay = FindDisplay(ROUTE_OPTIONS, TASingleton<GameSettings>.Instance.Route);
+		if(routeDisplay != null)
+		{
+			listRoutes.selection = routeDisplay;
 		}
 		
 		// The default id is checked first, so it shows as the default entry even if it also equals
-		// one of the ids below. An id that matches no case leaves the list unchanged.
+		// one of the ids in USER_OPTIONS. An id with no entry there leaves the list unchanged.
 		if(TASingleton<GameSettings>.Instance.UserId == TASingleton<GameSettings>.Instance.GetDefaultUserId())
 		{
 			listUsers.selection = DEFAULT_USER_NAME_DISPLAY;
 		}
 		else
 		{
-			
-			switch(TASingleton<GameSettings>.Instance.UserId)
+			string userDisplay = FindDisplay(USER_OPTIONS, TASingleton<GameSettings>.Instance.UserId);
+			if(userDisplay != null)
 			{
-				case "User1":
-					listUsers.selection = "Alex";
-					break;					
-				case "User2":
-					listUsers.selection = "Blake";
-					break;					
-				case "User3":
-					listUsers.selection = "Casey";
-					break;	
-				case "User4":
-					listUsers.selection = "Dana";
-					break;
-                // User6 and User5 pair with the entries shown here, and SetupSettings maps them
-                // back with the same pairing, so both switches must stay in step.
-                case "User6":
-                    listUsers.selection = "Evan";
-                    break;
-                case "User5":
-                    listUsers.selection = "Finn";
-                    break;
-                case "User7":
-                    listUsers.selection = "Gale";
-                    break;
-				
+				listUsers.selection = userDisplay;
 			}
 		}
 		
@@ -191,63 +225,24 @@
 			TASingleton<NetworkInterface>.Instance.Restart();
 		}
 
-		// Matching uses the lower-cased selection, so letter case in the list entries does not
-		// matter; an unknown entry keeps the previous route.
-		switch(listRoutes.selection.ToLower())
-		{
-			case "rishon holon - israel":
-				TASingleton<GameSettings>.Instance.Route = RouteEnum.Holon;
-				break;
-            case "holon - israel":
-                TASingleton<GameSettings>.Instance.Route = RouteEnum.HolonR2;
-                break;
-			case "paris - france":
-				TASingleton<GameSettings>.Instance.Route = RouteEnum.Paris;
-				break;
-			case "kineret - israel":
-				TASingleton<GameSettings>.Instance.Route = RouteEnum.Kineret;
-				break;
-			case "tel aviv - israel":
-				TASingleton<GameSettings>.Instance.Route = RouteEnum.TelAvivR1;
-				break;
-			case "new york city - usa":
-				TASingleton<GameSettings>.Instance.Route = RouteEnum.NewYorkR1;
-				break;
-            case "sderot rokah - israel":
-                TASingleton<GameSettings>.Instance.Route = RouteEnum.Rokah;
-                break;
-		}
-
-		switch(listUsers.selection.ToLower())
-		{
-			case DEFAULT_USER_NAME_DISPLAY_LOWER:
-				TASingleton<GameSettings>.Instance.UserId = TASingleton<GameSettings>.Instance.GetDefaultUserId();
-				break;
-			
-			case "alex":
-				TASingleton<GameSettings>.Instance.UserId = "User1";
-				break;
-			
-			case "blake":
-				TASingleton<GameSettings>.Instance.UserId = "User2";
-				break;
-			
-			case "casey":
-				TASingleton<GameSettings>.Instance.UserId = "User3";
-				break;
-			
-			case "dana":
-				TASingleton<GameSettings>.Instance.UserId = "User4";
-				break;
-            case "evan":
-                TASingleton<GameSettings>.Instance.UserId = "User6";
-                break;
-            case "finn":
-                TASingleton<GameSettings>.Instance.UserId = "User5";
-                break;
-            case "gale":
-                TASingleton<GameSettings>.Instance.UserId = "User7";
-                break;
+		// Matching lower-cases both the selection and the table text, so letter case in the list
+		// entries does not matter; an unknown entry keeps the previous route.
+		RouteEnum chosenRoute;
+		if(FindValue(ROUTE_OPTIONS, listRoutes.selection, out chosenRoute))
+		{
+			TASingleton<GameSettings>.Instance.Route = chosenRoute;
+		}
+
+		// The default entry is matched against its lower-case constant; the named users come from
+		// USER_OPTIONS. An unknown entry keeps the previous user id.
+		string chosenUserId;
+		if(listUsers.selection.ToLower() == DEFAULT_USER_NAME_DISPLAY_LOWER)
+		{
+			TASingleton<GameSettings>.Instance.UserId = TASingleton<GameSettings>.Instance.GetDefaultUserId();
+		}
+		else if(FindValue(USER_OPTIONS, listUsers.selection, out chosenUserId))
+		{
+			TASingleton<GameSettings>.Instance.UserId = chosenUserId;
 		}
 
 		switch(deathmode.selection.ToLower())
